When reading external users fails, the error gives no hint which read was running. Looking one up by login name, looking one up by user ID and listing them all fill the same ExternalUser table, so a database or constraint error surfaces with only its own text. Failures should say which read it was and for which user name or user ID, and give the database error number where there is one. Database failures may then arrive as a general data exception instead of SqlException, constraint failures must keep their type, and the first error must stay reachable. Successful reads must not change.

Each of the three public methods sets up a command and then calls GetData bare. Whatever comes out of GetData goes straight to the caller. All three map the result to the same "ExternalUser" table, so even an error that mentions that table does not tell the reads apart. The only facts that would, the login name or the user ID, are known in these methods and are lost at the moment of failure.

Two kinds of failure matter here. One is a SqlException: a timeout, a deadlock, a missing procedure or a refused connection. The other is a ConstraintException, raised when the filled data set does not satisfy its own constraints. The second is plausible because callers in the facade and in the controller pass in and cast back a UserDS, which probably carries keys and relations. The framework's general text for it names neither the read nor the user, so it is the harder one to trace. I still have to check that GetData in the base class lets both through unwrapped; I expect it does, and if it already wraps them the new handlers simply do not fire.

I want one private method that runs GetData and takes a short description of the read, with each public method supplying its own wording. Repeating the try block three times would invite the texts to drift apart. Attaching the context to the exception's Data dictionary and rethrowing would keep every type, but that dictionary is not part of Message or of ToString, so most readers of a log would never see it. The message is where the information has to be.

The cost is a type change for database failures. A SqlException has no public constructor, so I cannot raise one with a better text; a DataException with the first error as InnerException is the natural replacement. I put the error number into the message, since it is what one looks up first. For constraint failures I can raise a ConstraintException again, so a handler for that type keeps working. Any handler further up that catches SqlException around these reads would have to look at the inner exception instead, and that needs a search before this goes in.

Take GetExternalUserByUser with userID 17 chosen as a deadlock victim. Today the caller gets a SqlException whose message is only the server's deadlock text. Afterwards it gets a DataException whose message begins "Reading the external user of the user with UserID 17 failed in the database (error 1205): " and ends with that same server text. If GetExternalUserByUserName is called with "jsmith" and the data set's constraints do not hold, the message begins "After reading the external user with the user name 'jsmith' the data set breaks a constraint: ". The wording says "after reading" on purpose: the offending row may have been in the data set before this read.

The user name goes between quotes, so an empty name or a trailing blank shows up in the text. A null name also comes out as an empty pair of quotes, which is good enough for a message. I catch only these two types. Anything else, such as a null reference or a bad cast, points to a programming mistake, and dressing it up as a data failure would mislead, so it passes through untouched. A read that finds no row is not an error and still returns the data set as before.

Tests should pin down, for each of the three methods, that a failing read names the right read and value, that InnerException is the first error, and that a constraint failure still arrives as ConstraintException. The existing test class that derives from this fetcher should need no change, because the public methods keep their signatures and GetData is still what performs the read.

@@ -13,6 +13,29 @@
         {
         }
 
+        // Runs the read that the calling method has set up. All reads of this class fill the same "ExternalUser" table,
+        // so a failure names the one that was running (readDescription); the first error is kept as InnerException.
+        private void GetExternalUserData(string readDescription)
+        {
+            try
+            {
+                GetData();
+            }
+            catch (SqlException ex)
+            {
+                // A SqlException cannot be created with another text, so the type changes here: the error number goes
+                // into the message, the other details are in the inner exception.
+                throw new DataException("Reading " + readDescription + " failed in the database (error " + ex.Number +
+                                        "): " + ex.Message, ex);
+            }
+            catch (ConstraintException ex)
+            {
+                // The offending row need not be one of those just read: the data set may have held rows before.
+                throw new ConstraintException("After reading " + readDescription +
+                                              " the data set breaks a constraint: " + ex.Message, ex);
+            }
+        }
+
         public virtual DataSet GetExternalUserByUserName(string userName, DataSet dataSet)
         {
             DataSetToUse = dataSet;
@@ -25,7 +48,8 @@
             tableMapArray.Add(new system.DataTableMapping("Table", "ExternalUser"));
             UpdRowSource = UpdateRowSource.Both;
             CmdType = CommandType.StoredProcedure;
-            GetData();
+            // Quoted, so that an empty name or a trailing blank can be seen in the message.
+            GetExternalUserData("the external user with the user name '" + userName + "'");
             return DataSetToUse;
         }
 
@@ -41,7 +65,8 @@
             tableMapArray.Add(new system.DataTableMapping("Table", "ExternalUser"));
             UpdRowSource = UpdateRowSource.Both;
             CmdType = CommandType.Text;
-            GetData();
+            // The ID is the one of [User], not ExternalUserID.
+            GetExternalUserData("the external user of the user with UserID " + userID);
             return DataSetToUse;
         }
 
@@ -54,7 +79,7 @@
             tableMapArray.Add(new system.DataTableMapping("Table", "ExternalUser"));
             UpdRowSource = UpdateRowSource.Both;
             CmdType = CommandType.Text;
-            GetData();
+            GetExternalUserData("the list of all external users");
             return DataSetToUse;
         }
     }
